Updating a pluggable widget to a newer declared type silently loses data. When a property no longer exists in the new type, or exists with another kind of value, its configured value is dropped and the caller gets no sign of it. Code that updates widgets should be able to find out which of the widget's former properties lost their value, both for the plain update and for the one that runs converters first, so that it can warn the user. Which values are kept must not change, and existing calls must keep working as they are.

UpdateWidget swaps the widget's copy of its type for a fresh copy of the declared type, builds a new object from it and carries over what it can from the old object. A value is carried over only if an old property with the same key exists, has a value, and has a value type that ValueTypeEquals accepts. Everything else is left behind on the old object, which the widget no longer references once its Object is reassigned. Both public overloads are void, so that loss goes unmentioned.

Take a widget whose old type has a text property "caption" and an integer property "limit", both with values, and a declared type with the same "caption", a "limit" that is now of a different kind, and a new "tooltip". Under the present lines "caption" keeps its value, "limit" hits the continue and stays at its default, "tooltip" gets its default, and the caller receives nothing. Under the new lines the widget ends up exactly the same, but the call returns a list with one entry, the old property type of "limit". If the declared type has no "limit" at all, the result is the same single entry.

The last case is why I can't simply collect in the branch that skips. The loop runs over the new properties, so an old property whose key has vanished is never the match for any of them. Collecting at the continue would also pick up genuinely new properties, which have lost nothing. The reliable way is to remember the IDs of the old properties whose values are carried over and, after the loop, report the old ones that are not in that set. This also covers two old properties sharing a key: only the first is matched, so the second is rightly reported.

For the result I return the old WidgetPropertyType objects rather than the properties themselves. The method already takes a snapshot of each property's type before widget.Type is replaced, probably because a property finds its type through the widget's current copy and would stop finding it afterwards. Handing out the properties would pass that trap on to the caller, whereas the snapshot already holds the right type and its Key can go into a message.

Some edges need a decision. An old property without a value has nothing to lose, so it is left out. One whose type is null in the snapshot can't be described by a type, so it is left out too, and the doc comment says so. A value that was still the default is reported like any other, because nothing here tells a default from a value the user chose; the comment states that as well. A widget without an object gives an empty list rather than null, so a caller can loop over the result without a check.

A return value suits this better than a callback or an extra collection parameter. The existing callers, the widget itself and the widget updater, invoke these methods as plain statements, so they compile as before and may ignore the result. In the overload with converters, the list is taken after the converters have run, so it describes the state the replacement actually started from. Whether a converter clears the property it moves a value away from is up to that converter; if it doesn't, the old property is still listed.

The documentation needs tidying along the way. Two summary blocks are stacked above the overload with converters, and the first of them really describes the plain one, which has no comment of its own. Since each overload now has a result to explain, I move the first summary to the method it belongs to and give both a returns section.

A test should update a widget with one matching property, one removed property and one whose kind of value changed, then check that the result holds exactly the latter two by key and that the matching value survives. Further cases worth pinning are an update to an unchanged type, which should return an empty list, and a newly introduced property, which must never appear in it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -42,30 +43,40 @@
         }
 
         /// <summary>
+        /// As the UpdateWidget without converters, after the converters registered for the widget
+        /// and the declared type have moved the values whose form changed between the two
+        /// versions; the copies are made by copier.
+        /// </summary>
+        /// <returns>
+        /// The former types of the properties whose values were not kept, as found after the
+        /// converters have run.
+        /// </returns>
+        public static IReadOnlyList<WidgetPropertyType> UpdateWidget(CustomWidget widget, CustomWidgetType declaredWidgetType, ICopier copier, IWidgetPropertyConverterRegistry converterRegistry)
+        {
+            foreach (var converter in converterRegistry.GetConvertersFor(widget, declaredWidgetType).ToList())
+                converter.Convert(widget, declaredWidgetType);
+            return UpdateWidget(widget, declaredWidgetType, copier);
+        }
+
+        /// <summary>
         /// Replaces the widget's copy of its type by a copy of the declared type and rebuilds its
         /// object: properties that remain (same key, same kind of value) keep their values, new
         /// ones get their defaults.
         /// </summary>
-        /// <summary>
-        /// As UpdateWidget, after the converters registered for the widget and the declared type
-        /// have moved the values whose form changed between the two versions; the copies are
-        /// made by copier.
-        /// </summary>
-        public static void UpdateWidget(CustomWidget widget, CustomWidgetType declaredWidgetType, ICopier copier, IWidgetPropertyConverterRegistry converterRegistry)
+        /// <returns>
+        /// The former types of the properties whose values were not kept; empty if none was lost.
+        /// Values that were still the default are included, properties without a value or without
+        /// a known type are not.
+        /// </returns>
+        public static IReadOnlyList<WidgetPropertyType> UpdateWidget(CustomWidget widget, CustomWidgetType declaredWidgetType)
         {
-            foreach (var converter in converterRegistry.GetConvertersFor(widget, declaredWidgetType).ToList())
-                converter.Convert(widget, declaredWidgetType);
-            UpdateWidget(widget, declaredWidgetType, copier);
+            return UpdateWidget(widget, declaredWidgetType, null);
         }
 
-        public static void UpdateWidget(CustomWidget widget, CustomWidgetType declaredWidgetType)
-        {
-            UpdateWidget(widget, declaredWidgetType, null);
-        }
-
-        private static void UpdateWidget(CustomWidget widget, CustomWidgetType declaredWidgetType, ICopier copier)
+        private static IReadOnlyList<WidgetPropertyType> UpdateWidget(CustomWidget widget, CustomWidgetType declaredWidgetType, ICopier copier)
         {
             var oldObject = widget.Object;
+            var keptPropertyIDs = new HashSet<System.Guid>();
             var oldTypes = oldObject?.Properties.ToDictionary(p => p.ID, p => p.Type) ?? new System.Collections.Generic.Dictionary<System.Guid, WidgetPropertyType>();
             widget.Type = copier != null ? copier.MakeCopy(declaredWidgetType, widget) : Replicator.MakeCopy(declaredWidgetType, widget);
             var newObject = InstantiateObject(widget, widget.Type.ObjectType);
@@ -77,12 +88,20 @@
                     var oldType = oldProperty == null ? null : oldTypes[oldProperty.ID];
                     if (oldProperty?.Value == null || oldType?.ValueType == null || !oldType.ValueType.ValueTypeEquals(newProperty.Type.ValueType))
                         continue;
+                    keptPropertyIDs.Add(oldProperty.ID);
                     var keptValue = copier != null ? copier.MakeCopy(oldProperty.Value, newProperty) : Replicator.MakeCopy(oldProperty.Value, newProperty);
                     keptValue.TypePointer = newProperty.Type.ValueType.ID;
                     newProperty.Value = keptValue;
                 }
             }
+            // The types come from oldTypes: they were read before the widget's type was replaced.
+            var discardedTypes = oldObject?.Properties
+                .Where(p => p.Value != null && !keptPropertyIDs.Contains(p.ID))
+                .Select(p => oldTypes[p.ID])
+                .Where(type => type != null)
+                .ToList() ?? new List<WidgetPropertyType>();
             widget.Object = newObject;
+            return discardedTypes;
         }
     }
 }
